A beam only tidies up after itself when it hits one of the three special layers or nothing at all. If it starts hitting anything else, such as a wall or a moving box, its reflected chain stays alive. Every beam further down keeps rendering, and any catcher it was lighting stays lit, even though the light is blocked. A beam that rests on a catcher also switches that catcher off and on again every physics step. The beam should work out what its end currently rests on and change only what differs from the previous step.

Each physics step, FixedUpdate casts a ray backward and then runs a chain of separate layer checks on the hit. Layer 30 releases any stored catcher and spawns or re-aims the child. Layer 29 calls KillChildBeam. Layer 28 calls KillChildBeam, stores the hit object as lastBeamCatcherHit and activates it. The no-hit branch also calls KillChildBeam. There is no fourth branch. The layer mask is int.MaxValue-1, so the ray can hit layers 1 to 30. A hit on any of layers 1 to 27 therefore sets wasHit and draws the debug ray, but nothing else happens.

This is the main gap. Say the beam was reflecting off a mirror and had a child, and a box on layer 5 moves into its path. RenderBeam now shortens this beam to the box, but the child is neither killed nor re-aimed. It stays where it was and keeps casting its own ray. It may keep lighting a catcher further down the chain. The same applies when the beam itself was lighting a catcher and something blocks it: lastBeamCatcherHit is never released, so the catcher stays active behind the obstacle.

The second problem is in the layer 28 branch. A comment there explains that KillChildBeam has to come first because it deactivates the previously stored catcher. That ordering is correct, but it means a beam resting on the same catcher C goes through Deactivate, then Activate, on C every single FixedUpdate. If BeamCatcher does anything on those calls, such as toggling a light, a door or a sound, it gets retriggered at the physics rate. A steady beam should produce one Activate and nothing more until it leaves.

Both problems have the same cause. The code reacts to the current hit instead of comparing it with the previous state. My plan is to do the work in two stages. The first stage classifies the end of the beam into one of a few kinds: nothing, mirror, absorber, catcher or obstacle. The second stage reconciles the child beam and the stored catcher with that kind. Classification is a plain switch over the layer number. I give layers 30, 29 and 28 named constants so the meaning sits next to the numbers, and everything else falls through to obstacle. A private enum holds the kinds. It is private because nothing outside needs it yet.

Reconciliation then follows two rules. The stored catcher is released unless the beam still ends on a catcher and that catcher is the very same object. The child chain is torn down unless the beam ends on a mirror. After that, a mirror spawns or re-aims the child exactly as before. A catcher is stored and activated only when nothing is stored, which after the first rule means it is newly reached. Absorber, obstacle and nothing need no extra step, because the two rules already cut the chain and release the catcher.

The catch is that KillChildBeam does two jobs. It releases this beam's own catcher and then destroys the subtree. For the steady-catcher case I need to destroy the subtree without touching the catcher, and calling KillChildBeam there would bring the toggle straight back. So I split it. The subtree teardown moves into a new private method that recurses via child.GetComponent<Beam>().KillChildBeam(), logs, destroys the child and clears the reference, unchanged from today. KillChildBeam keeps its name and contract: release the catcher, then tear down the subtree. A parent still calls KillChildBeam on its child, so a child's catcher is still released when the parent cuts the chain. The doc comment on KillChildBeam stays true.

I considered simply adding an else branch for other layers that calls KillChildBeam. That would fix the stale chain but leave the per-step toggle. It would also keep four order-sensitive if blocks, each with its own slightly different teardown. The comment in the layer 28 branch exists because that ordering is fragile. Once the decision is "what is the end now, and what did we have", that ordering constraint disappears and the comment can go with the code it described.

Here is the first example, a beam resting on catcher C for three steps. Today each step calls KillChildBeam, which from step two on runs DeactivateBeamCatcher on C and nulls the field, then stores C and calls Activate. That is two Deactivate calls and three Activate calls. Under the new lines, step one finds nothing stored and activates C once. On steps two and three the stored object equals the hit object and the end is still a catcher, so nothing is released and nothing is activated. That is one Activate in total. The child chain is still torn down on every step, as before, but that is a no-op once the child is gone.

The second example is a beam on a mirror with a two-level chain whose last beam lights catcher D, when a wall on layer 12 moves in. Today nothing reacts, so both children and D stay as they were. Under the new lines the end is an obstacle. This beam has no catcher of its own to release, so the subtree teardown runs. It calls KillChildBeam on the child, which recurses to the grandchild. The grandchild releases D in its own KillChildBeam, and both beams are destroyed deepest first, with the same "Killed:" log lines as today.

The other transitions keep their current results. Moving from a catcher onto a mirror releases the catcher and then spawns the child, which is what the old mirror branch did with its explicit release. Moving from a mirror onto catcher E destroys the chain and activates E. Moving from catcher A to catcher B in one step releases A, because the objects differ, and then activates B, since the field is now null. Layer 29 and no hit both still cut the chain and release any catcher. No hit still sets wasHit to false and draws the white debug ray, so RenderBeam's fallback end point is untouched.

There is one edge case to note. If the stored catcher gets destroyed, Unity's overloaded equality makes lastBeamCatcherHit compare equal to null. The release rule then skips it, and the catcher case treats the next catcher hit as new and activates it, which is the behaviour I want. A hit on layer 28 whose object has no BeamCatcher component fails in GetComponent exactly as it does today. That is unrelated, so I leave it alone.

Nothing public changes. The boxCollider field is still there, so the setup that adds a Beam and assigns its box collider keeps working. UpdateBeamId and the child spawning through Instantiate are untouched. The class summary only mentions the mirror layer, so I extend it to say what catchers and all other ends do.

A play-mode test should pin down three things. First, a steady beam on a catcher must call Activate exactly once and Deactivate never. Second, placing an object on an ordinary layer between a beam and its mirror must destroy every descendant and deactivate a catcher lit by the last one. Third, swapping one catcher for another must deactivate the first and activate the second exactly once each.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Casts a ray backward each physics step. A hit on layer 30 spawns or re-aims a reflected child
-/// beam, so beams form a chain.
+/// Casts a ray backward each physics step and sorts what it ends on. A hit on layer 30 spawns or
+/// re-aims a reflected child beam, so beams form a chain. A hit on layer 28 lights that beam
+/// catcher for as long as the beam stays on it. Any other hit, or no hit, ends the chain here.
 /// </summary>
 public class Beam : MonoBehaviour
 {
@@ -20,6 +21,14 @@
     private GameObject lastBeamCatcherHit;
 
     private int beamId;
+
+    // Layers that decide what happens where the beam ends.
+    private const int MirrorLayer = 30;
+    private const int AbsorberLayer = 29;
+    private const int CatcherLayer = 28;
+
+    // What the end of this beam rests on after a physics step.
+    private enum BeamEnd { Nothing, Mirror, Absorber, Catcher, Obstacle }
 
     // Start is called before the first frame update
     void Start()
@@ -40,46 +49,75 @@
         ray = new Ray(transform.position, directionVector);
 
         //if the ray hits something
+        BeamEnd end = BeamEnd.Nothing;
+        GameObject hitObject = null;
         if(Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity, layerMask)){
             // RenderBeam reads this flag and the stored hit each frame.
             wasHit = true;
             Debug.DrawRay(ray.origin, ray.direction * hit.distance, Color.yellow);
-
-            // Layer 30 reflects the beam. First release any catcher this beam was lighting, then
-            // spawn the child once or re-aim the existing one.
-            if(hit.collider.gameObject.layer == 30){
-                if(lastBeamCatcherHit != null){
-                    //Deactivate last beam catcher (reset)
-                    DeactivateBeamCatcher();
-                }
+            hitObject = hit.collider.gameObject;
+            end = ClassifyEnd(hitObject.layer);
+        }else{
+            // With no hit, RenderBeam falls back to a fixed end point.
+            wasHit = false;
+            Debug.DrawRay(ray.origin, ray.direction * 1000, Color.white);
+        }
+
+        ApplyEnd(end, hitObject);
+    }
+
+    /// <summary>
+    /// Sorts a hit layer into the kind of end it gives the beam. Layers without a special meaning
+    /// block the beam like a wall.
+    /// </summary>
+    private BeamEnd ClassifyEnd(int layer){
+        switch(layer){
+            case MirrorLayer:
+                return BeamEnd.Mirror;
+            case AbsorberLayer:
+                return BeamEnd.Absorber;
+            case CatcherLayer:
+                return BeamEnd.Catcher;
+            default:
+                return BeamEnd.Obstacle;
+        }
+    }
+
+    /// <summary>
+    /// Brings the child beam and the lit catcher in line with what the beam ends on now. Only what
+    /// changed since the last step is torn down or set up, so a catcher that stays lit is not
+    /// switched off and on again.
+    /// </summary>
+    private void ApplyEnd(BeamEnd end, GameObject hitObject){
+        // Release the stored catcher unless the beam still rests on that same catcher.
+        if(lastBeamCatcherHit != null && (end != BeamEnd.Catcher || lastBeamCatcherHit != hitObject)){
+            DeactivateBeamCatcher();
+        }
+
+        // Only a mirror keeps a child beam alive; every other end cuts the chain here.
+        if(end != BeamEnd.Mirror){
+            DestroyChildBeam();
+        }
+
+        switch(end){
+            case BeamEnd.Mirror:
+                // Spawn the child once, then re-aim it on later steps.
                 if(child == null){
                     CreateNewBeam();
                 }else{
                     UpdateChildBeam();
                 }
-            }
-
-            // Layer 29 ends the chain at this beam.
-            if(hit.collider.gameObject.layer == 29){
-                KillChildBeam();
-            }
-
-            if(hit.collider.gameObject.layer == 28){
-                // The kill must come first. KillChildBeam deactivates the previously stored
-                // catcher, so storing the new one before it would switch it straight off.
-                KillChildBeam();
-                lastBeamCatcherHit = hit.collider.gameObject;
-                ActivateBeamCatcher();
-                return;
-            }
-            
-        }else{
-            // With no hit, RenderBeam falls back to a fixed end point.
-            wasHit = false;
-            Debug.DrawRay(ray.origin, ray.direction * 1000, Color.white);
-            KillChildBeam();
-        }
-    }
+                break;
+            case BeamEnd.Catcher:
+                // Light a newly reached catcher; one that is already lit is left alone.
+                if(lastBeamCatcherHit == null){
+                    lastBeamCatcherHit = hitObject;
+                    ActivateBeamCatcher();
+                }
+                break;
+        }
+    }
+
     private void DeactivateBeamCatcher(){
         lastBeamCatcherHit.GetComponent<BeamCatcher>().Deactivate();
         lastBeamCatcherHit = null;
@@ -144,6 +182,15 @@
     {
         if(lastBeamCatcherHit != null) DeactivateBeamCatcher();
 
+        DestroyChildBeam();
+    }
+
+    /// <summary>
+    /// Tears down every beam below this one, deepest first, but leaves this beam's own catcher as
+    /// it is.
+    /// </summary>
+    private void DestroyChildBeam()
+    {
         if(child == null){
             return;
         }
